The test for closing the telemetry engine covers only seven logs with a batch size of five, and it checks only how many logs each post holds. A log sent twice while another is lost would go unnoticed, as would mistakes at an exact batch boundary. Cover more log counts and a second batch size, and confirm that every log arrives once, in order.

SaveAllAndCloseSendsWhatIsLeftInBatches builds an engine with a 60 s interval and a batch size of 5, buffers seven logs, closes it, and asserts that the received posts hold 5 and 2 logs. That is one point in the space of log counts and batch sizes. It is also a weak check at that point: each log gets its own ClientId, "gC" plus its index, but nothing ever reads those ids back from the posted bodies.

The weakness shows with a concrete slip. Suppose closing sent gC0 to gC4 and then started again from the front with gC0 and gC1. The counts are still 5 and 2, no error reaches the log action, and the present assertions pass although gC5 and gC6 are gone. Once the ids of all batches are flattened and compared with gC0 to gC6, the same slip fails, because the sixth id is gC0 where gC5 is expected. The one comparison catches loss, duplication and reordering, so I need no separate check for each.

The boundaries matter as much. Splitting code typically goes wrong when the count is an exact multiple of the batch size, for instance by posting an empty batch at the end. Ten logs at size 5 must give 5 and 5; a trailing empty array would make it 5, 5, 0 and fail. Five logs must give a single post of 5, and three logs, which never fill a batch, a single post of 3. Seven logs stay as the remainder case. I also want a size other than 5, otherwise an engine that ignored its argument and always used 5 would pass: 31 logs at size 30 must arrive as 30 and 1, whereas a fixed 5 would give six posts of 5 and one of 1.

A theory suits this better than several copied facts, since only the log count, the batch size and the expected sizes vary. The test keeps its name, and the existing 7 and 5 case remains as one of the rows. I parse each body once into a list and use it for both the sizes and the ids. The 60 s interval stays, so that every post comes from closing and not from the timer, and the check that no error was reported now holds for every row.

I leave out closing with an empty buffer. Sending nothing is probably what happens, but that is a separate question and still has to be checked before a test pins it. The new rows also rest on the engine keeping buffer order and not posting early when the buffer fills; the seven-log case already buffers past one batch, so I expect this to hold. The summary at the top of the file mentions batch splitting only in general terms, so it should say what is now covered.

@@ -4,7 +4,8 @@
  * at the listener, and Dispose writes the original text back. Each test then waits for or counts
  * the POSTs the listener records. One test goes through the process-wide TelemetryHelper, covering
  * product registration, logging and the engine's timer; the others drive a TelemetryEngine
- * directly to check batch splitting on close, a failed post reported through the log action, and
+ * directly to check batch splitting on close (for several log counts and batch sizes, with every
+ * log sent once and in order), a failed post reported through the log action, and
  * the constructor's argument checks.
  */
 using System;
@@ -115,21 +116,32 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void SaveAllAndCloseSendsWhatIsLeftInBatches()
+        /// <summary>
+        /// Covers less than one batch, exactly one, one and a remainder, an exact multiple (which
+        /// must not end in an empty post), and a batch size other than 5.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 5, new[] { 3 })]
+        [InlineData(5, 5, new[] { 5 })]
+        [InlineData(7, 5, new[] { 5, 2 })]
+        [InlineData(10, 5, new[] { 5, 5 })]
+        [InlineData(31, 30, new[] { 30, 1 })]
+        public void SaveAllAndCloseSendsWhatIsLeftInBatches(int logCount, int maxBatchSize, int[] batchSizes)
         {
             server.Bodies["/api/storelogs"] = "OK";
             var errors = new List<Exception>();
-            // A 60 s interval keeps the timer out of the test, and with 7 logs buffered and a
-            // batch size of 5, closing should post two batches.
-            var engine = new TelemetryEngine(60, 5, errors.Add);
-            for (int i = 0; i < 7; i++)
+            // A 60 s interval keeps the timer out of the test, so every post comes from closing.
+            var engine = new TelemetryEngine(60, maxBatchSize, errors.Add);
+            for (int i = 0; i < logCount; i++)
                 engine.LogsBuffer.Add(new ActivityLog { ActivityType = ActivityType.LaunchTimeStamp, ClientId = "gC" + i });
 
             engine.SaveAllAndClose();
 
-            // 7 logs with a maximum of 5 per post give batches of 5 and 2, in that order.
-            Assert.Equal(new[] { 5, 2 }, server.Received.Select(r => JArray.Parse(r.Body).Count));
+            var batches = server.Received.Select(r => JArray.Parse(r.Body)).ToList();
+            Assert.Equal(batchSizes, batches.Select(b => b.Count));
+            // The sizes alone would not show a log sent twice in place of another, so the ids of
+            // all batches together must be the buffered ones, each once and in order.
+            Assert.Equal(Enumerable.Range(0, logCount).Select(i => "gC" + i), batches.SelectMany(b => b).Select(l => (string)l["ClientId"]));
             Assert.Empty(errors);
         }
 
